The replace-characters button handler is hard to follow. Once DBOPT is the active sheet, deciding whether the selection points to a table and opening the forms for it are tangled together in nested conditions, and the success path returns from the innermost level. The row number and the first-column cell are looked up repeatedly, and the DBOPT check is explained twice. Please simplify it so that the choice of table row, the opening of the forms and the fallback prompt each read on their own. Users must notice no difference: same selections, same message, same forms, same order.

The handler does two jobs once it has hold of the DBOPT worksheet. It works out whether the user is pointing at a table, and then it either opens the forms for that table or asks for one. The second half is simple, but the first is buried. When DBOPT is active the code tests for a single selected cell, then for a row below the header, then for a non-empty first column, and only at the third level does it do any work. The return that keeps the prompt from appearing sits at the bottom of that nest.

That shape is the whole problem; I see no wrong result in it. To learn when the message box appears, a reader has to work out every way of dropping out of three conditions, plus the branch that merely activates the sheet. The comment above the message box exists to list those ways, which is a sign that the control flow does not say it. There is small repetition as well: r1.Row is written four times, dbopt.Cells[r1.Row, 1] appears once for the test and once for the selection, and two comments on neighbouring lines both say that the DBOPT sheet is checked for existence.

I want the decision to produce a value and the handler to act on that value. The natural value is the row number. Excel rows start at 1 and row 1 is the header here, so 0 can safely mean that no table is selected. The handler starts with tableRow at 0, fills it from GetReplaceCharsRow only when DBOPT is already active, and then has one plain question left: is it greater than 0? If so it calls ShowReplaceCharsForms and returns; if not it goes on to the prompt and TableFilter.

Another way would be to fold the three conditions into one long else-if in place. That removes the nesting, but it leaves a line mixing the selection count, the active cell and the cell text, and the row still has to be fetched again inside the block. A helper that both checks and opens the forms, returning a bool, would be shorter, but it would hide the opening of windows behind something that reads like a test. Keeping the lookup free of side effects and the opening free of conditions seems the clearer split.

The order of evaluation matters because these are calls into Excel. At present the selection count is read first, the active cell only when that count is 1, and the first column only when the row is above 1. GetReplaceCharsRow keeps that sequence: it returns 0 straight away when the count is not 1, and the || between the row test and the text test short-circuits, so the header's first column is still never read. Turning Length > 0 into Length == 0 for the rejecting branch is an exact inversion, since a length is never negative. The only reduction is that the row is read once into a local instead of several times from the range.

Take DBOPT active with the single cell C5 selected and A5 holding "orders". Today the count is 1, the row is 5, the text length is 6, so A5 and then B5 are selected, DltForm opens, screen updating comes back on, GetDataCleared opens and the handler returns. With the new lines GetReplaceCharsRow returns 5, tableRow > 0 holds, and ShowReplaceCharsForms performs the same steps with row 5 before the handler returns. No message box appears in either case.

Now take the same sheet with A1 selected. Today the count is 1 but 1 > 1 is false, so control leaves the nest and reaches the message box and then TableFilter. Under the new lines row <= 1 is true, the helper returns 0, and the same box and form follow. If some other sheet is active, the present code only activates DBOPT and goes on to the prompt, even if the cell that then becomes active would have qualified. I keep that deliberately: the helper is called only in the else branch, so tableRow stays 0 after Activate. Looking up the row after activation would be a change in behaviour, and that is not wanted here.

The form-opening sequence has to move as a unit. Screen updating is off while column A and then column B are selected and DltForm opens, and it is on again before GetDataCleared opens. Selecting A right before B looks redundant, but another part of the program may react to selection changes, so I leave both selections in place. I also add no try/finally around the screen updating flag, because that would alter what happens on failure, which is a separate question.

Both helpers are private instance methods, and the handler keeps its name and signature, since the ribbon button is probably wired to it by name. The code that obtains the SqlCelRibbon instance through Globals.Ribbons is unaffected. The class is partial, so the helper names carry ReplaceChars to make a clash with another part unlikely; a build will settle that. GetString receives the same kind of cell value as before, so its binding should not change either.

A check should pin down which forms open for each kind of selection with DBOPT active: a filled data row, a data row with an empty first column, the header row, and a block of several cells. Only the first should lead to DltForm and then GetDataCleared; the others should show the prompt and then TableFilter. A fifth case starts from another sheet and expects DBOPT to be activated and the prompt to follow. As all of this needs a live Excel, it is probably a manual pass through the button.

@@ -41,7 +41,7 @@
         private void ReplaceChars_Click(object sender, RibbonControlEventArgs e)
         {
             //先判断DBOPT工作表是否存在，如果不存在则返回
-            if (!IsDBOPTIn()) //判断DBOPT表是否存在
+            if (!IsDBOPTIn())
             {
                 return;
             }
@@ -54,36 +54,22 @@
 
             Excel.Application xlapp = Globals.ThisAddIn.Application;
             Excel.Worksheet dbopt = xlapp.ActiveWorkbook.Worksheets["DBOPT"];
-            // When another sheet is active, DBOPT is only activated, and control then falls
-            // through to the prompt and TableFilter below.
+            // When another sheet is active, DBOPT is only activated and the row stays 0, so
+            // control goes on to the prompt and TableFilter below.
+            int tableRow = 0;
             if (xlapp.ActiveSheet != dbopt)
             {
                 dbopt.Activate();
             }
-            else if (xlapp.Selection.Cells.Count == 1)  //如果在DBOPT表中选中单个单元格
+            else
             {
-                Excel.Range r1 = xlapp.ActiveCell;  //记录选中单元格
-                // Row 1 is the header, so a row counts only if its first column holds a non-empty
-                // string.
-                if (r1.Row > 1) //不是标题行，按照表名处理
-                {
-                    if (GetString(dbopt.Cells[r1.Row, 1]).Length > 0)
-                    {
-                        // Screen updating stays off while column A and then column B of the row
-                        // are selected and DltForm opens, and it is turned back on before
-                        // GetDataCleared opens.
-                        xlapp.ScreenUpdating = false;
-                        dbopt.Cells[r1.Row, 1].Select();
-                        dbopt.Cells[r1.Row, 2].Select();
-                        new DltForm().Show();
-                        xlapp.ScreenUpdating = true;
-                        new GetDataCleared().Show();
+                tableRow = GetReplaceCharsRow(xlapp, dbopt);
+            }
 
-                        return;
-                    }
-
-                };
-                
+            if (tableRow > 0)
+            {
+                ShowReplaceCharsForms(xlapp, dbopt, tableRow);
+                return;
             }
             // This is reached after a multi-cell selection, the header row, an empty first column,
             // or switching to DBOPT.
@@ -91,6 +77,37 @@
             new TableFilter().Show();
         }
 
+        // Returns the DBOPT row of the selected table, or 0 if the selection does not point to
+        // one. DBOPT must be the active sheet.
+        private int GetReplaceCharsRow(Excel.Application xlapp, Excel.Worksheet dbopt)
+        {
+            if (xlapp.Selection.Cells.Count != 1)  //只处理选中单个单元格的情况
+            {
+                return 0;
+            }
+
+            // Row 1 is the header, so a row counts only if its first column holds a non-empty
+            // string.
+            int row = xlapp.ActiveCell.Row;
+            if (row <= 1 || GetString(dbopt.Cells[row, 1]).Length == 0)
+            {
+                return 0;
+            }
+            return row;
+        }
+
+        // Screen updating stays off while column A and then column B of the row are selected and
+        // DltForm opens, and it is turned back on before GetDataCleared opens.
+        private void ShowReplaceCharsForms(Excel.Application xlapp, Excel.Worksheet dbopt, int row)
+        {
+            xlapp.ScreenUpdating = false;
+            dbopt.Cells[row, 1].Select();
+            dbopt.Cells[row, 2].Select();
+            new DltForm().Show();
+            xlapp.ScreenUpdating = true;
+            new GetDataCleared().Show();
+        }
+
 
 
     }
